The scene state manager remembers recent states, but it offers no way to go back to one. A caller that wants a "back" action must read the raw history itself, skip the loading entries and request the state again, and doing that twice only bounces between the same two scenes. Let callers return to the scene they came from, step by step, either directly or through the loading screen. They should be able to ask beforehand where a return would lead, and to rule out returning past a chosen point. Existing scene changes must behave as before.

The manager already keeps a history of five slots, newest first, with slot 0 as the current state. That history is handed to a state on entry, and nothing in the manager acts on it as a route back. The only way to move is ChangeSceneState with an explicit target, so a back button has to work out that target on its own. The knowledge of where the player came from belongs with the manager, which sees every transition.

The tempting shortcut is to read slot 1 and switch to it. That fails on the async route, where LoadingState is pushed and entered in place of the target. Once the load finishes, LoadingState probably requests the real target through the ordinary change call. Going from SquareState to HomeState that way gives a history that starts HomeState, LoadingState, SquareState. Slot 1 is then the loading screen, and switching to it would be wrong.

Scanning past the LoadingState and None entries finds SquareState once, but it does not survive a second step. Requesting SquareState through ChangeSceneState pushes it on top, so the next scan from SquareState finds HomeState, and the one after that finds SquareState again. Two scenes would point at each other forever, and whatever came before them would never be reached. The history records what happened, and going back needs a record that shrinks as it is used.

I could make the history itself shrink by removing entries on a return. I do not want that, because the same array goes to every OnEnter, and its comment promises that index 1 is the state before the current one. A state may well look there to learn where it was entered from. If a return from HomeState removed entries, SquareState would be entered with no sign of HomeState in the array. A return should therefore be pushed into the history like any other transition.

So I keep a second record, returnPath, holding only scene states that were left, oldest first. An ordinary change adds the state being left, and a return takes the last one off without adding anything. LoadingState is never added, which also makes the async route work without extra bookkeeping: the real scene is recorded when the load starts, and the later step from LoadingState to the target adds nothing.

Take a synchronous run from LoginState to HomeState to SquareState. Today the history reads SquareState, HomeState, LoginState, None, None, and there is no call that goes back. With the new record, returnPath holds LoginState and HomeState at that point. ReturnToPreviousState enters HomeState and leaves only LoginState on the path, a second call enters LoginState and empties it, and a third returns false and changes nothing. After the first return the history reads HomeState, SquareState, HomeState, LoginState, None, so it still tells the truth.

The same run through loading shows why the path is separate. If each load ends with an ordinary change to its target, the five slots read SquareState, LoadingState, HomeState, LoadingState, LoginState, so they hold only three scenes. returnPath again holds just LoginState and HomeState. An async return from SquareState takes HomeState off the path and enters LoadingState with HomeState as its target, and the arrival in HomeState adds nothing.

Both kinds of movement must exit, push and enter in exactly the same manner, so I do not want a second copy of the transition. The present body of ChangeSceneState becomes the private SwitchState, with an isReturn argument that only decides whether the state being left is recorded. ChangeSceneState keeps its name, parameters and default, and forwards to it. SceneFsmComponent passes a target and an async flag to that method, and that call keeps compiling and doing what it does.

The recording happens only after the target is known to be registered, so a request for an unknown state cannot disturb the path. It also happens before the branch that exits and enters. That order matters because a state may start another change, or clear the path, from inside its own OnEnter, and by then the record must already be settled. States on the path were all current once and were entered from the pool, so a return never meets an unregistered target.

Some transitions should leave no entry. Leaving None has nothing to record. Re-entering the current state is a reload, and recording it would make the next return land on the same scene. There is a subtler case: a load that starts in HomeState, heads for SquareState and is redirected to HomeState. HomeState was recorded when the load began, so it would be both current and next to return to. When LoadingState gives way to the state on top of the path, I drop that entry.

While LoadingState is current, I refuse to return. Its target is not in place yet, and a scene load may still be running that a sudden switch would leave behind. GetReturnState answers None in that situation and also when the path is empty, and ReturnToPreviousState relies on that answer. A button that asks GetReturnState whether to show itself and the call behind the button therefore cannot disagree.

Not every earlier state is a sensible destination. Going back from HomeState to LoginState is probably unwanted once the player is signed in, but the manager should not hard-code which scenes count as entry points. ClearReturnPath lets the caller, or a state in its OnEnter, declare that nothing before this point can be reached. Switching to None clears the path as well, since no scene runs afterwards and an old route would make no sense when a new one starts.

The path needs a bound, because a player can hop between two scenes all session. I cap it at the same five entries as the history, through one constant for both, and discard the oldest when a sixth would be added. Collapsing the path whenever a scene is revisited would also bound it. However, someone who goes from HomeState to SquareState and then directly to HomeState would then have no return to SquareState, although that is where they came from.

Tests should pin down the repeated return that ends in false, the async round trip with no LoadingState on the path, the refusal during a load, the reload, the redirected load, the cap of five and the clearing on None. One more should check that OnEnter sees the state just left in index 1 after a synchronous return. Since SceneFsmComponent forwards scene changes to the manager, it will probably want a matching forward for returns, but that can follow separately.

@@ -2,8 +2,10 @@
  * SceneStateMgr keeps a five-slot history whose slot 0 is the current scene state.
  * ChangeSceneState exits the current state, pushes the target into the history and enters it with
  * the history passed in. The async route pushes and enters LoadingState instead, after telling it
- * the target and its scene name. OnInit must run first, because the state pool and the history
- * stay null until then. SceneStateBase is the contract each registered state implements.
+ * the target and its scene name. Beside the history runs a return path: the scene states that
+ * were left, without LoadingState, which ReturnToPreviousState walks back one by one. OnInit must
+ * run first, because the state pool, the history and the return path stay null until then.
+ * SceneStateBase is the contract each registered state implements.
  */
 using System.Collections.Generic;
 using Framework.Log;
@@ -54,6 +56,16 @@
         /// entry drops off on each push.
         /// </summary>
         private SceneState[] historyState;
+        /// <summary>
+        /// Scene states that can be returned to, oldest first. Unlike the history it never holds
+        /// None or LoadingState, and it gets shorter with each return.
+        /// </summary>
+        private List<SceneState> returnPath;
+
+        /// <summary>
+        /// Number of history slots, and the most states the return path keeps.
+        /// </summary>
+        private const int HistoryLength = 5;
 
         public void OnInit()
         {
@@ -76,6 +88,47 @@
         }
 
         public void ChangeSceneState(SceneState targetState, bool isAsync = false)
+        {
+            SwitchState(targetState, isAsync, false);
+        }
+
+        /// <summary>
+        /// Goes back to the scene state the current one was reached from and takes it off the
+        /// return path, so a second call goes one step further back.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no state to go back to.</returns>
+        public bool ReturnToPreviousState(bool isAsync = false)
+        {
+            SceneState targetState = GetReturnState();
+            if (targetState == SceneState.None) return false;
+
+            returnPath.RemoveAt(returnPath.Count - 1);
+            SwitchState(targetState, isAsync, true);
+            return true;
+        }
+
+        /// <summary>
+        /// The state ReturnToPreviousState would go to, or None when it has nowhere to go.
+        /// </summary>
+        public SceneState GetReturnState()
+        {
+            // While LoadingState is current, its target is not in place yet, so there is no scene
+            // to go back from.
+            if (GetCurrentState() == SceneState.LoadingState || returnPath.Count == 0)
+                return SceneState.None;
+
+            return returnPath[returnPath.Count - 1];
+        }
+
+        /// <summary>
+        /// Rules out returning to any state that was left before this call.
+        /// </summary>
+        public void ClearReturnPath()
+        {
+            returnPath.Clear();
+        }
+
+        private void SwitchState(SceneState targetState, bool isAsync, bool isReturn)
         {
             SceneState currentState = GetCurrentState();
 
@@ -86,11 +139,17 @@
                 if (currentState != SceneState.None)
                     statePool[currentState].OnExit();
                 PushHistoryState(targetState);
+                // No scene runs from here on, so the old way back ends as well.
+                ClearReturnPath();
                 return;
             }
 
             if (statePool.ContainsKey(targetState))
             {
+                // A return leaves no entry. Otherwise two states would lead back to each other.
+                if (!isReturn)
+                    RecordReturnState(currentState, targetState);
+
                 if (isAsync)
                 {
                     if (currentState != SceneState.None)
@@ -118,9 +177,30 @@
             }
         }
 
+        private void RecordReturnState(SceneState currentState, SceneState targetState)
+        {
+            if (currentState == SceneState.LoadingState)
+            {
+                // The scene was recorded when the load began. If the load ends in that same
+                // scene, it must not be its own way back.
+                int last = returnPath.Count - 1;
+                if (last >= 0 && returnPath[last] == targetState)
+                    returnPath.RemoveAt(last);
+                return;
+            }
+
+            // Entering the current state again is a reload, not a step forward.
+            if (currentState == SceneState.None || currentState == targetState) return;
+
+            if (returnPath.Count == HistoryLength)
+                returnPath.RemoveAt(0);
+            returnPath.Add(currentState);
+        }
+
         private void InitHistoryState()
         {
-            historyState = new SceneState[5];
+            returnPath = new List<SceneState>(HistoryLength);
+            historyState = new SceneState[HistoryLength];
             for (int i = 0; i < historyState.Length; i++)
             {
                 historyState[i] = SceneState.None;
